The pseudo-terminal test device assumes that every request from the program is exactly nine bytes long. A request that carries a payload is therefore split across two reads, and every reply after it goes out of step with what the program asked for. The device also discards what it receives, so serial-link tests cannot check which commands the program sent, or whether those frames were well formed. The device should read each request whole, whatever its stated length. It should keep the valid requests for tests to inspect and count malformed input instead of answering it.

The fake device behind the pseudo-terminal works in a loop. It fills a nine-byte buffer from socat's standard output, switches on `request[3]`, and writes back either a canned handshake reply or the next queued status chunk. Nine bytes is the size of a frame with an empty payload: 0x50, two zero bytes, CMD, LEN, SUM, XOR, CR and LF. The handshake queries and the 0x04 status query probably all fit that size, which is why the split-frame and repeated-status tests can work with this device.

The protocol in the `Frames` summary has a LEN byte and a payload. `Frames.Build` allocates `length + 9` bytes, so a request with LEN 2 is eleven bytes long. The loop does not look at LEN. Suppose the program sends such a frame and then a status query. The first read takes 0x50 0 0 CMD 0x02 p0 p1 SUM XOR. The switch finds no matching case, so nothing is sent back. The next read takes the CR and LF left over from that frame plus the first seven bytes of the status query: 0x50 0 0 0x04 0x00 SUM XOR. Now `request[3]` is the first zero byte of the status frame, so the device answers 0x00 with the 46-byte identity reply built from `Frames.Build(0x40, 37, ...)` where a status reply was expected. From then on every frame is read two bytes late. A test against this device would fail for reasons that have nothing to do with the program. The same happens if a single stray byte ever reaches the device.

The second gap is that `request` is overwritten on each pass and nothing is kept. The stand-in amplifier can say what it saw through `Logged`. Tests use that for the MCU temperature query, stage enable and set current. A test on the pseudo-terminal device has no such means. It can only watch the program's own output and `AllSent`. Nor does anything check that the program's frames carry the right SUM and XOR. The device answers a corrupt query just as it answers a good one.

I want one change that fixes all three problems. The reading is rewritten to be frame-aware. Each valid request is kept. Anything that does not form a valid frame is counted instead of answered.

To read a frame I first look for the start byte. I read one byte at a time until one equals 0x50, and each byte before it adds to the malformed count. Then I read the other four header bytes, allocate `header[4] + 9` bytes, copy the header in and read the remaining `LEN + 4` bytes into place. A small `ReadFully` helper loops on `Stream.Read` until the count is met. It returns false when `Read` gives zero, which is the same end-of-stream test the present loop makes with `got == 0`. When that happens the frame reader gives back null and `Respond` returns, as it does now. The existing `catch (IOException)` stays around the loop for a socat that is killed mid-write.

I considered reading LEN and the rest inside the present nested loop with a growing buffer. A separate method makes the three reads plain, and it keeps `Respond` about choosing replies. I also considered simply reading LEN without hunting for the start byte. That fixes the payload case, but one stray byte would still leave the device out of step forever. Skipping to 0x50 costs a few lines and lets it recover at the next frame.

Validation belongs in `Frames`, next to `Build`, since it is the inverse of the same layout. `Frames.Valid` checks the length, the 0x50 start and that the array is exactly `frame[4] + 9` bytes long. It then recomputes SUM and XOR over indexes 1 to `length + 4`, the same range `Build` uses, and checks for CR LF at the end. For the status query with empty payload, bytes 1 to 4 are 0, 0, 0x04, 0x00, so SUM and XOR are both 0x04. A frame with 0x04 0x04 0x0D 0x0A after its header passes. The same frame with SUM 0x05 does not. The byte additions wrap exactly as they do in `Build`, because compound assignment on a byte truncates the same way. I also add `Frames.Payload`, which copies the LEN bytes after the header. A test asking for set current can then look at the bytes the program chose without repeating index arithmetic.

In `Respond`, a frame that fails `Frames.Valid` increments the malformed count and the loop continues without replying. A device that answers a corrupt query would hide exactly the bug such a test should catch. A frame that passes is added to the request list under its own lock. Then the same switch runs as before. Queries 0x00 to 0x03 get the same empty replies of the right length, and 0x04 takes the next chunk or nothing. Any other command still gets no reply, as now.

For tests I expose three things. `Requests` returns copies of the kept frames in arrival order, so a test cannot change what the responder thread holds. `Received(byte command)` says whether any kept frame carries that command, in the same spirit as `Logged` on the stand-in. `Malformed` is the count of stray bytes and invalid frames. It is updated with `Interlocked.Increment` from the responder thread and read with `Volatile.Read`, both from System.Threading, which the file already imports. `Requests` uses LINQ's `Select` and `ToList`, and that namespace is imported too.

Nothing a caller does today changes. `Reply`, `AllSent`, `Link` and `Dispose` keep their behaviour. Handshake and status exchanges made only of nine-byte frames are read exactly as before: 0x50 is found at once, LEN is 0, and four more bytes complete the frame. So the split-status and repeated-status tests should see the same chunks in the same reads. A status query from the program with a bad checksum would now get no reply where it used to get one. Given how the other serial tests are written, that probably never happens. If it did, it would be a program bug that the new count makes visible.

Some edge cases need a look. A frame that starts with 0x50 but has a bad checksum is consumed whole, using the length its LEN byte states. If LEN itself is corrupt, the device may swallow part of the next frame. Still, the start-byte search brings it back into step after that, and the malformed count will have gone up, so a test can tell. LEN can be at most 255 because it is one byte, so the buffer stays small. If socat's output ends partway through a frame, the reader returns null rather than handing over half a frame.

The class comment has to change too. It now says the device answers handshake and status queries. It should also say that requests are read whole, kept, and, when malformed, counted and left unanswered. The `Frames` summary gains a note that the program's requests share the layout, since `Valid` and `Payload` are now used on frames coming in the other direction as well.

A test should then pin down several things. After the handshake, `Received(0x04)` becomes true and `Malformed` stays at zero for a working program. Every element of `Requests` passes `Frames.Valid`. After an action that sends a payload-carrying command, the next queued status chunk still arrives and is shown, which the present reader would get wrong. Such a test belongs in the serial-link tests. This helper makes it possible.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Frames of the device protocol: 0x50 0 0 CMD LEN payload SUM XOR CR LF.
+/// The program's requests share this layout.
 /// </summary>
 public static class Frames
 {
@@ -33,6 +34,34 @@
     public static byte[] Status(int t1, byte pd1Status = 0x01)
     {
         return Build(0x44, 64, f => { f[47] = (byte)(t1 >> 8); f[48] = (byte)t1; f[41] = pd1Status; });
+    }
+
+    /// <summary>
+    /// Whether frame is one whole frame: the start byte, the length its LEN states, its SUM and XOR, and CR LF.
+    /// </summary>
+    public static bool Valid(byte[] frame)
+    {
+        if (frame.Length < 9 || frame[0] != 0x50) return false;
+        int length = frame[4];
+        if (frame.Length != length + 9) return false;
+        byte sum = 0, xor = 0;
+        for (int i = 1; i < length + 5; i++)
+        {
+            sum += frame[i];
+            xor ^= frame[i];
+        }
+        return frame[length + 5] == sum && frame[length + 6] == xor
+            && frame[length + 7] == 0x0D && frame[length + 8] == 0x0A;
+    }
+
+    /// <summary>
+    /// The LEN bytes of a frame's payload.
+    /// </summary>
+    public static byte[] Payload(byte[] frame)
+    {
+        byte[] payload = new byte[frame[4]];
+        Array.Copy(frame, 5, payload, 0, payload.Length);
+        return payload;
     }
 }
 
@@ -100,12 +129,16 @@
 /// A pseudo-terminal whose other end the test holds (socat's standard input and output): it answers the program's handshake
 /// queries with empty replies of the right length and each status query with the next chunk
 /// the test queued, so that every chunk arrives in a read of its own.
+/// It reads each request whole, whatever its payload, and keeps the well-formed ones for the test;
+/// stray bytes and frames with a bad length, checksum or ending are counted and get no reply.
 /// </summary>
 public sealed class PtyDevice : Pty
 {
     private readonly Queue<byte[]> chunks = new Queue<byte[]>();
     private readonly Thread responder;
     private volatile bool running = true;
+    private readonly List<byte[]> requests = new List<byte[]>();
+    private int malformed;
 
     public PtyDevice(string link)
         : base(link, "STDIO")
@@ -124,22 +157,46 @@
         get { lock (chunks) return chunks.Count == 0; }
     }
 
+    /// <summary>
+    /// Copies of the well-formed frames the program has sent, in the order they came.
+    /// </summary>
+    public IList<byte[]> Requests
+    {
+        get { lock (requests) return requests.Select(r => (byte[])r.Clone()).ToList(); }
+    }
+
+    /// <summary>
+    /// Whether the program has sent a well-formed frame with this command.
+    /// </summary>
+    public bool Received(byte command)
+    {
+        lock (requests) return requests.Any(r => r[3] == command);
+    }
+
+    /// <summary>
+    /// How many stray bytes and frames that were not well-formed have come.
+    /// </summary>
+    public int Malformed
+    {
+        get { return Volatile.Read(ref malformed); }
+    }
+
     private void Respond()
     {
-        byte[] request = new byte[9];
         Stream input = socat.StandardOutput.BaseStream;
         Stream output = socat.StandardInput.BaseStream;
         try
         {
             while (running)
             {
-                int read = 0;
-                while (read < 9)
+                byte[] request = ReadFrame(input);
+                if (request == null) return;
+                if (!Frames.Valid(request))
                 {
-                    int got = input.Read(request, read, 9 - read);
-                    if (got == 0) return;
-                    read += got;
+                    Interlocked.Increment(ref malformed);
+                    continue;
                 }
+                lock (requests) requests.Add(request);
                 byte[] reply = null;
                 switch (request[3])
                 {
@@ -161,6 +218,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the next frame, as long as its LEN says; bytes before a start byte count as malformed.
+    /// Null once socat's output ends.
+    /// </summary>
+    private byte[] ReadFrame(Stream input)
+    {
+        byte[] header = new byte[5];
+        do
+        {
+            if (!ReadFully(input, header, 0, 1)) return null;
+            if (header[0] != 0x50) Interlocked.Increment(ref malformed);
+        }
+        while (header[0] != 0x50);
+        if (!ReadFully(input, header, 1, 4)) return null;
+        byte[] frame = new byte[header[4] + 9];
+        Array.Copy(header, frame, 5);
+        if (!ReadFully(input, frame, 5, frame.Length - 5)) return null;
+        return frame;
+    }
+
+    private static bool ReadFully(Stream input, byte[] buffer, int offset, int count)
+    {
+        while (count > 0)
+        {
+            int got = input.Read(buffer, offset, count);
+            if (got == 0) return false;
+            offset += got;
+            count -= got;
+        }
+        return true;
+    }
+
     public override void Dispose()
     {
         running = false;
